The merge step in Process spells out the same call and the same failure check four times, once for each kind of cut file. The stream file name is typed twice, and the caller must know which files sit at the folder root and which sit in a shot's subfolder. That makes it easy to add or change a cut file and miss a failure check or a path. State once which cut files are merged and in what order, and handle failure in one place. Merge order, paths, tool arguments and return values must stay as they are.

Process currently carries two concerns at once. One is the knowledge of which cut files make up a scene: data.cutxml, data_stream.cutxml, and for each shot a cutxml of its own plus a stream file in a subfolder. The other is the control flow of running the merges and giving up with -1 as soon as one fails. Because the two are interleaved, the same block appears four times, and only the last two arguments of the MergeCutFiles call differ between the copies.

The repetition is harmless today, since every copy does check its result. The trouble is what happens next time. Adding a cut file means copying a call and its check, and if the check is forgotten a failed merge goes unnoticed: MergeCutFiles just returns false and Process carries on. The caller in Program only looks at whether Process returns something other than 0, so a swallowed false would look like success to it.

The split between sub and file adds to the awkwardness. Three of the four calls pass an empty string for sub, and a comment in MergeCutFiles has to explain that Path.Combine skips it. Inside that method the two values are never used apart: they are joined when the input list is written and joined again for the output argument. They are really one thing, a path relative to a scene folder, so I want a single parameter for it.

My plan is to describe the work as a sequence of relative paths and let Process walk it. A private static iterator, GetCutFiles, takes the shot names and yields the scene's pair first, then each shot's pair. Process keeps one loop with one check and one return of -1. The stream file name becomes a constant beside LOG_CTX, because it occurs both on its own and under a shot's folder, and the two uses have to agree.

I considered a smaller helper that merges a pair of files, called once for the scene and once per shot. The pairs do not line up neatly: the scene's main file is data.cutxml and its stream file is at the root, while a shot's main file takes the shot's name and its stream file is one level down. Such a helper would need both a name and a subfolder, and Process would still check two results. A flat list of paths has no such special case.

Take the folders C:\a and C:\b, the output D:\out and one shot named intro. For the shot's stream file, the present code passes intro and data_stream.cutxml separately; the list file gets C:\a\intro\data_stream.cutxml and C:\b\intro\data_stream.cutxml, and the output argument is D:\out\intro\data_stream.cutxml. With the new lines, GetCutFiles yields intro\data_stream.cutxml, and joining that to each folder gives exactly the same three paths.

For a root file the present call passes an empty sub and data.cutxml, which gives C:\a\data.cutxml, C:\b\data.cutxml and D:\out\data.cutxml. The new call passes data.cutxml alone, and the two-part Path.Combine gives the same strings. The order for this scene also holds: data.cutxml, data_stream.cutxml, intro.cutxml, then the stream file under intro. With no shots at all, the sequence ends after the first two, just as the present loop body would never run.

Stopping early matters too. If the merge of data_stream.cutxml fails today, no shot is merged and the result is -1. The single loop keeps that, because it returns on the first false. An iterator suits this: each path is produced only when the loop asks for it, so nothing is prepared for shots that will never be reached. An array built up front would also work, but it needs a list to fill and gains nothing here.

MergeCutFiles is private, so changing its parameters affects only the calls in Process, and all of those go through the new loop. The signature of Process does not move, so the call from Program stands. Two comments have to follow the code. The one about an empty sub is no longer true and should instead say that a shot's subfolder carries over to the output. The one about where a shot's two files live belongs with GetCutFiles, where that layout is now decided, together with the remark that later steps read the scene's stream file.

A test should pin down the sequence rather than the helper, which is private. With a small stand-in executable that records its arguments, a run over two folders with two shots should show six calls in the order above, with the shot stream outputs under their subfolders. A second case should make the stand-in exit with a nonzero code on the third call and expect -1 with no fourth call. Comparing the contents of the list files between the present and the new code would settle the path question completely.

@@ -29,6 +29,10 @@
         /// Context tag passed with every log message from this class.
         /// </summary>
         private static readonly String LOG_CTX = "Cutscene Merge";
+        /// <summary>
+        /// Name of a stream cut file, the same for the whole scene and for each shot.
+        /// </summary>
+        private static readonly String STREAM_CUT_FILE = "data_stream.cutxml";
         #endregion
         /// <summary>
         /// Path of the external merge executable, set once by the constructor and used by every
@@ -77,28 +81,10 @@
             // the others; the names are lowercased.
             string[] shotnames = ParseCutPartFile(Path.Combine(folderList[0], "data.cutpart"));
 
-            if (!MergeCutFiles(folderList, strOutputFolder, "", "data.cutxml"))
-            {
-                return -1;
-            }
-
-            // The scene's stream cut file, which the later steps (sectioning) read, is merged too.
-            if (!MergeCutFiles(folderList, strOutputFolder, "", "data_stream.cutxml"))
-            {
-                return -1;
-            }
-
-            // A shot's cutxml sits at the folder root, while its stream file sits in a subfolder
-            // named after the shot. For example, shot "intro" merges "intro.cutxml" and
-            // "intro/data_stream.cutxml".
-            foreach (String s in shotnames)
-            {
-                if (!MergeCutFiles(folderList, strOutputFolder, "", String.Format("{0}.cutxml", s)))
-                {
-                    return -1;
-                }
-
-                if (!MergeCutFiles(folderList, strOutputFolder, s, "data_stream.cutxml"))
+            // The first failed merge ends the run; the remaining cut files are not tried.
+            foreach (String file in GetCutFiles(shotnames))
+            {
+                if (!MergeCutFiles(folderList, strOutputFolder, file))
                 {
                     return -1;
                 }
@@ -127,21 +113,40 @@
             return names.ToArray();
         }
 
-        private bool MergeCutFiles(string[] folderList, string outputDir, string sub, string file)
+        /// <summary>
+        /// Lists every cut file to merge, in merge order, as paths relative to a scene folder: the
+        /// scene's own cut file and stream file, then the same pair for each shot. A shot's cutxml
+        /// sits at the folder root, while its stream file sits in a subfolder named after the
+        /// shot. For example, shot "intro" gives "intro.cutxml" and "intro/data_stream.cutxml".
+        /// </summary>
+        private static IEnumerable<string> GetCutFiles(string[] shotnames)
+        {
+            yield return "data.cutxml";
+            // The later steps (sectioning) read the scene's stream cut file, so it is merged too.
+            yield return STREAM_CUT_FILE;
+
+            foreach (String s in shotnames)
+            {
+                yield return String.Format("{0}.cutxml", s);
+                yield return Path.Combine(s, STREAM_CUT_FILE);
+            }
+        }
+
+        private bool MergeCutFiles(string[] folderList, string outputDir, string file)
         {
             // The list file holds one input path per line, in folder-list order.
             string listFile = Path.GetTempFileName();
             TextWriter tw = new StreamWriter(listFile);
             foreach (String s in folderList)
             {
-                tw.WriteLine(Path.Combine(s, sub, file));
+                tw.WriteLine(Path.Combine(s, file));
             }
             tw.Close();
 
             string strOutput = string.Empty;
-            // Path.Combine skips an empty sub, so root-level files map to outputDir\file. The
+            // file is a relative path, so a shot's subfolder carries over to the output. The
             // result is true only when the tool exits with code zero.
-            return RunProcess(strCutXMLMergePath, string.Format("-cutlistFile \"{0}\" -outputFile \"{1}\" -nopopups", listFile, Path.Combine(outputDir, sub, file)), out strOutput, true);
+            return RunProcess(strCutXMLMergePath, string.Format("-cutlistFile \"{0}\" -outputFile \"{1}\" -nopopups", listFile, Path.Combine(outputDir, file)), out strOutput, true);
         }
 
         /// <summary>
